Background jobs can open their own database connections for a tenant, but nothing in those connections says which job opened them. On a shared SQL Server, a slow or blocking session from a risk assessment looks the same as one from an export unless someone edits the configured connection strings. A job should be able to declare an application name that SQL Server then reports for its sessions, whether it asks for a connection string, an open-it-yourself connection or a database context. Jobs that declare nothing must keep getting exactly the connection strings they get today.

The base class gives a job three ways to reach a tenant's database: GetConnectionString, GetDbConnection and GetDbContext. In each, a tenant with its own stored connection string gets that string decrypted, and any other tenant gets the host string from ConnectionStringResolver passed through ConnectionStringHelper. The result goes out untouched, so the application name SQL Server sees is whatever the configuration holds, or the provider's default if it holds none. No step lets the job identify itself.

That matters because several jobs use these methods for their own work. The risk assessment jobs wrap GetDbConnection in a SqlServerApi, and the batch exporter reads through GetDbContext. When two of them run against the same database, an administrator looking at sessions has only the login, the host and a common application name to go on. The job is the part that knows the useful answer, so the job is where the name should be declared.

I add a protected virtual property, ConnectionApplicationName, which returns null by default. A virtual getter suits a base class whose purpose is to be specialised: a job overrides it with one expression and needs no constructor work or injection. An extra parameter on the three methods would be worse, since every call site would have to repeat the name and one forgotten call would produce an anonymous session again. Deriving a name automatically from the type would change the string every existing job receives, which is not wanted.

The next question is where to apply it. The present code warns that the three methods repeat the same resolution order and that a change to one belongs in all three. Each has two exits, so following that advice literally means touching six of them. I would rather make the warning unnecessary: the existing body of GetConnectionString becomes a private ResolveConnectionString, and a private BuildConnectionString calls it and applies the name. All three public methods then go through BuildConnectionString, and the comment about repeating goes away because it is no longer true.

It is tempting to have GetDbConnection and GetDbContext simply call GetConnectionString, but that method is virtual. A job overriding it today affects only its own callers; routing the others through it would silently extend such an override to connections and contexts. I do not know of a job that overrides it, and that would need checking, but a private helper avoids the question. The null check on tenant stays in each public method, so the ArgumentNullException still comes from the same place with the same parameter name.

For the rewriting I use SqlConnectionStringBuilder, which comes from the same SqlClient library that already supplies SqlConnection here. Appending text such as a semicolon and a key by hand would need care with quoting and with a name that is already present. The builder handles both: it quotes special characters and replaces an existing application name. Replacing is the right precedence, because a job that overrides the property is asking for something more specific than the configuration.

Take a tenant whose decrypted string is "Server=db;Database=t5;Integrated Security=true". Today GetConnectionString returns exactly that text, and it still does when the property is null or blank, because BuildConnectionString returns early without touching the builder. If the job returns "BatchExporter", the result becomes "Data Source=db;Initial Catalog=t5;Integrated Security=True;Application Name=BatchExporter". The keywords are normalised to the builder's spelling, but the target and the credentials mean the same. Only a job that opts in sees that reformatting, although any code of its own that compares or parses the text should be aware of it.

Length is the one awkward edge. SqlClient refuses an application name of more than 128 characters, and a job might well return its full type name. A diagnostic label should not stop a job from connecting, so a longer value is cut: a name of 150 characters yields its first 128. Surrounding whitespace is trimmed first, which also makes a value of only spaces count as no name at all.

Connection pooling deserves a warning on the property itself. SqlClient keeps a pool per distinct connection string, so a fixed name per job costs at most one more pool per database, while a name that carries an execution id would create a fresh pool on every run. That is why the documentation asks for a value that does not vary between executions, and why I do not mix _executionId into it.

A test should use a small job subclass and cover both a tenant with a stored string and one that falls back to the host. Without an override, GetConnectionString should return the resolved text character for character. With one, parsing the strings from GetConnectionString and from the connection GetDbConnection returns should give the declared ApplicationName and an unchanged DataSource and InitialCatalog, and the context should be checked the same way through its underlying connection. Two more cases pin a name over the limit and a configured name being replaced.

@@ -162,6 +162,13 @@
             }
         }
 
+        /// <summary>
+        /// Application name that SQL Server reports for the connections of this job. Null or blank
+        /// keeps the connection string as configured. It should not vary between executions,
+        /// because every distinct connection string gets its own connection pool.
+        /// </summary>
+        protected virtual string ConnectionApplicationName => null;
+
         #endregion PROPERTIES
 
         #region METHODS
@@ -219,6 +226,35 @@
             if (tenant == null)
                 throw new ArgumentNullException(nameof(tenant));
 
+            return BuildConnectionString(tenant);
+        }
+
+        /// <summary>
+        /// Connection string behind GetConnectionString, GetDbConnection and GetDbContext, with
+        /// ConnectionApplicationName applied when the job declares one.
+        /// </summary>
+        private string BuildConnectionString(Tenant tenant)
+        {
+            var connectionString = ResolveConnectionString(tenant);
+            var applicationName = ConnectionApplicationName?.Trim();
+
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return connectionString;
+            }
+
+            // SqlClient rejects application names longer than 128 characters.
+            if (applicationName.Length > 128)
+            {
+                applicationName = applicationName.Substring(0, 128);
+            }
+
+            var builder = new SqlConnectionStringBuilder(connectionString) { ApplicationName = applicationName };
+            return builder.ConnectionString;
+        }
+
+        private string ResolveConnectionString(Tenant tenant)
+        {
             // A tenant with its own stored connection string keeps it encrypted, so it is
             // decrypted before use. Tenants without one share the host database.
             if (tenant.ConnectionString.IsPresent())
@@ -226,8 +262,6 @@
                 return SimpleStringCipher.Instance.Decrypt(tenant.ConnectionString);
             }
 
-            // GetConnectionString, GetDbConnection and GetDbContext repeat the same resolution
-            // order. A change to one should be made in all three.
             var connectionString = ConnectionStringResolver.GetNameOrConnectionString(
                 new ConnectionStringResolveArgs(MultiTenancySides.Host));
 
@@ -250,21 +284,8 @@
             if (tenant == null)
                 throw new ArgumentNullException(nameof(tenant));
 
-            if (tenant.ConnectionString.IsPresent())
-            {
-                // The caller owns the returned connection and must open and dispose it.
-                return new SqlConnection(SimpleStringCipher.Instance.Decrypt(tenant.ConnectionString));
-            }
-
-            var connectionString = ConnectionStringResolver.GetNameOrConnectionString(
-                new ConnectionStringResolveArgs(MultiTenancySides.Host));
-
-            if (string.IsNullOrWhiteSpace(connectionString))
-            {
-                throw new Exception("Configuration file should contain a connection string named 'Default'");
-            }
-
-            return new SqlConnection(ConnectionStringHelper.GetConnectionString(connectionString));
+            // The caller owns the returned connection and must open and dispose it.
+            return new SqlConnection(BuildConnectionString(tenant));
         }
 
         /// <summary>
@@ -278,26 +299,8 @@
             if (tenant == null)
                 throw new ArgumentNullException(nameof(tenant));
 
-            string connectionString;
-
             // The context is built outside the unit of work, so the caller must dispose it.
-            if (tenant.ConnectionString.IsPresent())
-            {
-                connectionString = SimpleStringCipher.Instance.Decrypt(tenant.ConnectionString);
-                var optionsBuilder = new DbContextOptionsBuilder<ComplianceDbContext>();
-                ComplianceDbContextConfigurer.Configure(optionsBuilder, connectionString);
-                return new ComplianceDbContext(optionsBuilder.Options);
-            }
-
-            var connectionStringName = ConnectionStringResolver.GetNameOrConnectionString(
-                new ConnectionStringResolveArgs(MultiTenancySides.Host));
-
-            if (string.IsNullOrWhiteSpace(connectionStringName))
-            {
-                throw new Exception("Configuration file should contain a connection string named 'Default'");
-            }
-
-            connectionString = ConnectionStringHelper.GetConnectionString(connectionStringName);
+            var connectionString = BuildConnectionString(tenant);
             var dboptionsBuilder = new DbContextOptionsBuilder<ComplianceDbContext>();
             ComplianceDbContextConfigurer.Configure(dboptionsBuilder, connectionString);
             return new ComplianceDbContext(dboptionsBuilder.Options);
